Looking around with the right stick behaves differently depending on frame rate. The smooth turn and the camera pitch are scaled by the fixed physics step rather than by the time the frame actually took. On a fast display the head turns faster, and on a slow one it turns slower. A single large pitch step can also jump past the downward limit and leave the camera facing up. Turning should run at the configured speed, in degrees per second, whatever the frame rate, and pitch should always stop at the limit on the side it was heading.

RotateHead turns the view from the look stick. When either axis is past the 0.1 dead zone, it reads the camera container's world euler angles and adds `lookVector.y * turnSpeedVertical * Time.fixedDeltaTime` to the x angle. It then clamps the result with two range checks and writes the rotation back. In smooth mode it also adds `lookVector.x * turnSpeedHorizontal * Time.fixedDeltaTime` to the body's yaw. In comfort mode it hands the horizontal axis to ComfortMode, which snaps by a fixed number of degrees.

The first problem is the choice of `Time.fixedDeltaTime`. That value is the physics step length, a constant, and it says nothing about how much time passed since the last call. The controller calls `movement.RotateHead(lookVector)` much as it calls `MoveCharacter`, probably once per frame from Update. In that case each call turns by the same fixed amount, so the turn rate grows with frame rate. MoveCharacter, a few lines above, already uses `Time.deltaTime` for the same reason, which makes the inconsistency plain.

To put numbers on it: the example scene sets both turn speeds to 50. With the default fixed step of 0.02 and the stick at full deflection, each call pitches by 1 degree. At 30 calls a second that is 30 degrees per second, at 60 it is 60, and at 144 it is 144. With `Time.deltaTime` the step becomes 50 times the frame's duration, which is 50 degrees per second at any of those rates. At 60 frames a second the new rate is close to what players get today, so the configured values stay usable.

`Time.deltaTime` is also correct if the controller turns out to call from FixedUpdate. Inside FixedUpdate it returns the fixed step, so the switch is safe in either case. I do not have to pin down which loop the caller uses.

The second problem is in the pitch clamp. It works on the raw 0 to 360 euler value. Anything strictly between 85 and 180 becomes 85, and anything strictly between 180 and 275 becomes 275. That is correct only while each step is small. Take a camera already at 80 degrees down and a step of +110, which is reachable with a high turn speed or a long frame once the step scales with real time. The sum is 190, which falls in the second range and becomes 275, so the camera flips from nearly straight down to 85 degrees up.

The same check lets other values through entirely. A sum of exactly 180 matches neither range, and the camera ends up facing backwards. A sum below 0, such as 5 minus 300 giving -295, also matches neither range, and `Quaternion.Euler(-295, …)` tilts the view 65 degrees down. Today's one-degree steps hide these cases. The frame-time fix makes larger steps possible, so the clamp has to become sound in the same change.

My fix reads the current pitch as a signed angle with `Mathf.DeltaAngle(0f, cameraRotation.x)`, which maps 350 to -10 and 80 to 80. I add the step to that value and clamp it with `Mathf.Clamp` to plus or minus the limit. Up and down then form one continuous range, so no step can wrap around to the opposite side.

In the overshoot example, 80 plus 110 gives 190, which clamps to 85, so the camera stays down. Starting from 350, or 10 degrees up, a step of -80 gives -90, which clamps to -85. That is the same orientation as the 275 the current code produces, so ordinary clamping looks unchanged. `Quaternion.Euler` accepts the negative angle directly, so I do not need to convert back to 0 to 360.

I put this in a small private helper that takes the euler x and the step and returns the clamped pitch. That keeps RotateHead readable and gives the clamp a comment that describes what it now does. The old comment in RotateHead explained the two-range check with a worked example. Once that check is gone the comment would be false, so it goes, and the helper's comment carries a new example showing the overshoot case.

I considered keeping the two-range clamp and only widening the ranges, but any fixed split on the 0 to 360 circle can be jumped by a large enough step. I also considered limiting the step size per call. That would cap the turn rate on slow frames and bring back the frame-rate dependence I am trying to remove. Working in signed degrees has neither problem.

The limit of 85 is currently written as four literals, twice as 85 and twice as 275. I replace it with a public pitch limit field that defaults to 85, so behaviour is unchanged unless someone sets it. Callers only assign the existing fields, so a new field with a default breaks nothing. The helper takes the absolute value so a negative setting cannot invert the range. It also caps the limit at 89 degrees. At 90 the camera yaw becomes ambiguous in the euler decomposition, and `cameraRotation.y`, which is read back on every call, could start to jump.

Comfort mode needs no change. Its snaps are a fixed `rotationSpeed` in degrees per push, gated by `Time.time` against `cooldown`, so they never depended on the step length. The smooth yaw line gets the same switch to `Time.deltaTime` as pitch. I also document that both turn speeds are now degrees per second at full stick, and add a sentence to the header comment saying turning is scaled by frame time.

A test should drive RotateHead with a fixed stick value at two different delta times and check that the pitch and yaw covered over one simulated second match. It should also pin the clamp: 80 plus 110 ends at 85 and not at -85, a step landing exactly on 180 is clamped, a large negative step ends at -85, and the 350 minus 80 case ends at -85. Finally, a limit set to 120 should behave like 89.

@@ -1,7 +1,8 @@
 /*
  * Moves and turns the player from stick input. MoveCharacter walks the CharacterController
  * relative to the body's facing. RotateHead pitches the camera container within limits and turns
- * the body either smoothly or, in comfort mode, by fixed snaps.
+ * the body either smoothly or, in comfort mode, by fixed snaps. Smooth turning and pitch are scaled
+ * by the frame time, so the turn speeds hold at any frame rate.
  */
 using UnityEngine;
 
@@ -13,8 +14,18 @@
 
 		// movement speed
 		public float moveSpeed = 1;
+		/// <summary>
+		/// Camera pitch rate in degrees per second at full stick.
+		/// </summary>
 		public float turnSpeedVertical = 1;
+		/// <summary>
+		/// Smooth body turn rate in degrees per second at full stick.
+		/// </summary>
 		public float turnSpeedHorizontal = 1;
+		/// <summary>
+		/// Furthest the camera may pitch up or down from level, in degrees. Held between 0 and 89.
+		/// </summary>
+		public float pitchLimit = 85f;
 
 		//CameraFocus
 		public GameObject cameraContainer;
@@ -63,23 +74,12 @@
             {
 
 				Vector3 cameraRotation = cameraContainer.transform.rotation.eulerAngles;
-				float xRot = cameraRotation.x + (lookVector.y * turnSpeedVertical * Time.fixedDeltaTime);
-
-				// Euler x lies in 0 to 360, so pitch past 85 downward clamps to 85, and pitch past
-				// 85 upward (below 275) clamps to 275. Example: 80 plus 10 gives 90, which becomes
-				// 85; 280 minus 10 gives 270, which becomes 275.
-				if (xRot > 85 && xRot < 180)
-				{
-					xRot = 85f;
-				}
-				else if(xRot < 275 && xRot > 180)
-				{
-					xRot = 275f;
-				}
-				
+				// Time.deltaTime is the length of the current step whether this runs from Update or
+				// FixedUpdate, so the turn speeds are degrees per second at any frame rate.
+				float xRot = ClampPitch(cameraRotation.x, lookVector.y * turnSpeedVertical * Time.deltaTime);
 
 				Vector3 characterRotation = transform.rotation.eulerAngles;
-				float yRot = characterRotation.y + (lookVector.x * turnSpeedHorizontal * Time.fixedDeltaTime);
+				float yRot = characterRotation.y + (lookVector.x * turnSpeedHorizontal * Time.deltaTime);
 
 				Quaternion camAngle = Quaternion.Euler(xRot, cameraRotation.y, 0f);
 				cameraContainer.transform.rotation = camAngle;
@@ -99,6 +99,23 @@
 				// Back at rest the stick re-arms the snap turn.
 				ComfortMode(lookVector);
 			}
+        }
+
+        /// <summary>
+        /// Adds delta degrees to the pitch given as an euler x angle and keeps the result within
+        /// pitchLimit of level. Positive is downward, negative upward.
+        /// </summary>
+        private float ClampPitch(float eulerX, float delta)
+        {
+            // Euler x lies in 0 to 360, where 350 means 10 upward. Read it as -180 to 180 so up
+            // and down form one continuous range and a large step cannot wrap past the limit.
+            // Example: 80 plus 110 gives 190, which becomes 85 rather than flipping upward;
+            // 350 minus 80 gives -90, which becomes -85.
+            float pitch = Mathf.DeltaAngle(0f, eulerX) + delta;
+
+            // At 90 the euler yaw read back from the camera becomes ambiguous, so stay below it.
+            float limit = Mathf.Clamp(Mathf.Abs(pitchLimit), 0f, 89f);
+            return Mathf.Clamp(pitch, -limit, limit);
         }
 
         public void ComfortMode(Vector3 lookVector)
